The hero tests say that a recruit or an advance is refused, but they check only that the hero is missing or the quality has not moved. A refusal that still took gold, soul stones or material would pass. The recruit test never looks at the roster afterwards, and the training test compares attributes only after the last gift and never counts the gifts spent. Make these tests check what each order costs and leaves behind: refusals cost nothing, a recruited hero gets exactly one card, and every favour level brings its own attributes for one gift. Keep every existing check.

The tests drive the game through clicks and then read the game world and the screen. Where an order succeeds they look at it fairly closely; where it is refused they look at almost nothing. In the recruit test the first request for the Archer is made without the soul stones, ten frames pass, and the only thing asked is whether the hero is still null. In the advance test the second press is followed by one comparison, that quality is still 1.

That leaves a plain gap. A refusal has two halves: the thing is not granted, and the price is not taken. A handler that deducts first and checks afterwards fails the second half only, and it passes today. Suppose the player holds 1500 gold when the second advance is pressed and the faulty handler takes 500 before refusing. Quality stays 1, the present assertion is satisfied, and the missing 500 goes unseen. If I read the holdings before the press and again after it, 1500 against 1000 fails at once.

For the advance I want the whole state that an order may touch: gold, the count of item 4001, and the hero's maximum HP, attack and defence. I read them into a tuple, once just before the second press and once after it. A tuple compares by value, so one assertion covers all five figures and the failure message prints both sets. Five separate locals would say the same thing with more room for one to be forgotten.

The attributes belong in that reading because a refused advance could also leave the hero half changed, for instance with its figures recomputed for the next tier while quality stays put. I do not claim anything about how much a successful advance adds to them. The test does not know that rule, and guessing a number would make it brittle for no benefit.

For the recruit, I take gold and the soul stone count before the first request and compare them afterwards. I use the values read at that moment rather than a literal zero for the stones, since what matters is that the request changes nothing. The later check that the award brings the count to 10 stays as it is, and so does the one that a successful recruit brings it to 0.

A successful recruit is only checked in the role's data today. The player sees the roster, so I open it before anything happens, note how many owned cards it holds, and open it again after the recruit. If it shows one card at first, it must show two afterwards. A hero that is present in the data but missing from the panel gives one and fails, and one drawn twice gives three and fails as well.

I count cards instead of looking for the new hero by name. The recruit panel's entry is called Archer Girl, and the roster card probably carries the same name, but the file gives no evidence of it, while the card expression is already what the tests use to place the Squire. The count rests on that expression picking out owned cards only, which is what the existing lookup assumes too.

There is one more recruit case worth having: asking for a hero who is already owned. With the stones spent, the request has to be refused, and the right result is the same gold, zero stones and the same number of cards. It costs a few lines in the same test and needs no new setup. Putting it in a test of its own would make it depend on whether the session survives between tests, which I prefer not to rely on.

Training has the same kind of blind spot. The loop presses the gift twice, for favour levels 2 and 3, and inside it only the screen is read: the level label, the fire resist line and the number of reached marks. The attributes are compared once, after the panels are closed, so only level 3 is tested. If level 2 applied the wrong row and level 3 corrected it, nothing would notice.

So I check the row inside the loop for each level, and again at the end where the comparison stands today. Say the Squire begins with 500 HP and the rows for levels 2 and 3 add 20 and 45. The present lines only ask for 545 at the end, while the new ones ask for 520 after the first gift and 545 after the second. The helper also compares the hero's favour level with the expected one, so that the row being looked up is certain to be the intended one.

The existing condition that the row's HP gain is above zero needs care. I know it is expected to hold for the last level, but nothing says the level 2 row must raise HP. I therefore keep it at the end only, written as the trained maximum HP being greater than the starting one. Since the helper has just shown that the maximum equals the starting HP plus the row's gain, the two conditions are equivalent, and no check is lost.

The comment by the loop says one gift goes with each press and that the bag may hold more than the two granted. The count therefore cannot be tested against zero, but it can be tested against itself: with three gifts in the bag, one press must leave two. I let ten frames pass before reading it, because the bag and the favour label may not be updated in the same frame. This takes it that the gifts sit in the same backpack as the advance stone, which is probable from the wording and should be confirmed by running the test.

Opening the roster is written out in both the training and the advance test, and the recruit test would now need it three times more. I gather opening the roster, opening a hero and closing back to the city into shared steps. This also fixes an awkward failure: the card lookup gives 0 for a name that is not there, and today that turns into a click on heroitem#0. With the shared step the test stops at the lookup and shows the screen. The clicks themselves and their order stay the same.

What I leave alone is the public surface that other tests may rely on: the card lookup keeps its signature and results, and only its reading of the names moves into a method that the count can share. The test names still describe what they cover. The run must settle two things I can only infer, that the roster refreshes when it is opened a second time and that the row for level 2 is applied on the same terms as the one for level 3; should either fail, that is a finding about the game and not a reason to weaken the test.

@@ -26,8 +26,46 @@
     /// <summary>The place (1, 2...) of a hero's card among the owned ones of the roster on the screen.</summary>
     public static int Card(string name)
     {
-        string[] names = System.Text.RegularExpressions.Regex.Matches(Player.Program.Screen(), @"have/heroitem/name: (.*)").Select(m => m.Groups[1].Value.Trim()).ToArray();
-        return System.Array.IndexOf(names, name) + 1;
+        return System.Array.IndexOf(OwnedNames(), name) + 1;
+    }
+
+    /// <summary>The names on the owned cards of the roster on the screen, in their order.</summary>
+    static string[] OwnedNames()
+    {
+        return System.Text.RegularExpressions.Regex.Matches(Player.Program.Screen(), @"have/heroitem/name: (.*)").Select(m => m.Groups[1].Value.Trim()).ToArray();
+    }
+
+    /// <summary>Opens the roster from the city.</summary>
+    public static void OpenRoster()
+    {
+        GameSession.Do("click UIRoot/CommonUI/cityui/menu/juese");
+        Assert.True(GameSession.WaitFor("have/heroitem/name: Squire"), Player.Program.Screen());
+    }
+
+    /// <summary>Opens the roster from the city and an owned hero's attribute panel from its card.</summary>
+    public static void OpenHero(string name)
+    {
+        OpenRoster();
+        int card = Card(name);
+        Assert.True(card > 0, Player.Program.Screen());
+        GameSession.Do("click UIRoot/CommonUI/zhaohuanpanel/list/have/heroitem#" + card);
+    }
+
+    /// <summary>Closes the roster, back to the city.</summary>
+    public static void CloseRoster()
+    {
+        GameSession.Do("click UIRoot/CommonUI/zhaohuanpanel/close");
+        Assert.True(GameSession.WaitFor("cityui/name"), Player.Program.Screen());
+    }
+
+    /// <summary>The hero is at this favour level, its attributes the untrained ones given plus that level's favoraffect row.</summary>
+    static void AssertFavourRow(IcRole hero, int favour, int hp, int attack, int defence)
+    {
+        Assert.Equal(favour, hero.GetAttr((int)IPD.FAMILARITY_LVL));
+        stAffect row = CGameWorld.GetAffectManger().GetFavorAffect(hero.GetAttr((int)IPD.METIER), hero.GetAttr((int)IPD.FAMILARITY_LVL));
+        Assert.Equal(hp + row.iHpAugm, hero.GetValidAttr((int)IPD.MAX_HP));
+        Assert.Equal(attack + row.iAttackAugm, hero.GetValidAttr((int)IPD.ATTACK));
+        Assert.Equal(defence + row.iDefAugm, hero.GetValidAttr((int)IPD.DEFENCE));
     }
 
     static int Stones()
@@ -39,9 +77,16 @@
     public void Recruit_TakesTheSoulStonesOfTheDayAward_AndRefusesWithoutThem()
     {
         Assert.Null(CGameWorld.MainRole().FindServantByTypeId(Archer));
+        OpenRoster();
+        int owned = OwnedNames().Length;
+        CloseRoster();
+        int gold = CGameWorld.MainRole().GetSaveAttr(0), stones = Stones();
         CGameWorld.GetRoleManager().SendAddServant(Archer);
         GameSession.Do("frames 10");
         Assert.Null(CGameWorld.MainRole().FindServantByTypeId(Archer));
+        // The refusal costs nothing.
+        Assert.Equal(gold, CGameWorld.MainRole().GetSaveAttr(0));
+        Assert.Equal(stones, Stones());
 
         TakeDayOneAward();
         Assert.Equal(10, Stones());
@@ -50,6 +95,19 @@
         Assert.Equal(0, Stones());
         GameSession.Do("click UIRoot/CommonUI/recruitpanel/close");
         Assert.True(GameSession.WaitFor("cityui/name"), Player.Program.Screen());
+        OpenRoster();
+        Assert.Equal(owned + 1, OwnedNames().Length);
+        CloseRoster();
+
+        // Asked for again, the hero already owned costs nothing and gets no second card.
+        gold = CGameWorld.MainRole().GetSaveAttr(0);
+        CGameWorld.GetRoleManager().SendAddServant(Archer);
+        GameSession.Do("frames 10");
+        Assert.Equal(gold, CGameWorld.MainRole().GetSaveAttr(0));
+        Assert.Equal(0, Stones());
+        OpenRoster();
+        Assert.Equal(owned + 1, OwnedNames().Length);
+        CloseRoster();
     }
 
     /// <summary>Two Friendship Gifts given at level 40 (the training's gate): the favour level reached adds its favoraffect row, shown by the
@@ -66,29 +124,29 @@
             EquipTests.GameMaster("/item 5009 2", "item 5009 x2");
             IcRole squire = CGameWorld.MainRole().GetBornServant();
             int hp = squire.GetValidAttr((int)IPD.MAX_HP), attack = squire.GetValidAttr((int)IPD.ATTACK), defence = squire.GetValidAttr((int)IPD.DEFENCE);
-            GameSession.Do("click UIRoot/CommonUI/cityui/menu/juese");
-            Assert.True(GameSession.WaitFor("have/heroitem/name: Squire"), Player.Program.Screen());
-            GameSession.Do("click UIRoot/CommonUI/zhaohuanpanel/list/have/heroitem#" + Card("Squire"), "click UIRoot/CommonUI/attributepanel/buttons/attr",
-                "click UIRoot/CommonUI/attributepanel/buttons/meili");
+            OpenHero("Squire");
+            GameSession.Do("click UIRoot/CommonUI/attributepanel/buttons/attr", "click UIRoot/CommonUI/attributepanel/buttons/meili");
             // One gift a press (the courage sea's draws may have left more in the bag): favour 3 is level 2, 6 level 3. The open
             // panel redraws after each: the fire resist line's favour bonus (+1 a level) and the levels reached marked in the list.
             for (int favour = 2; favour <= 3; favour++)
             {
+                int gifts = ((CBaseCreature)CGameWorld.MainRole()).GetBackPack().Count(5009);
                 GameSession.Do("click UIRoot/CommonUI/peiyangpanel/friendly/items/favoritem(Clone)");
                 Assert.True(GameSession.WaitFor("friendly/favor: Favor level: [FF0000]" + favour), Player.Program.Screen());
                 Assert.Matches(@"resist/fire: Fire resist \d+\[00FF00\]\(" + favour + @"\)", Player.Program.Screen());
                 Assert.Equal(favour, System.Text.RegularExpressions.Regex.Matches(Player.Program.Screen(), "affects/.*/reached/label: Reached").Count);
+                // The press took its one gift, and the level its own row, not only the last one.
+                GameSession.Do("frames 10");
+                Assert.Equal(gifts - 1, ((CBaseCreature)CGameWorld.MainRole()).GetBackPack().Count(5009));
+                AssertFavourRow(squire, favour, hp, attack, defence);
             }
             // The attribute tab shown again draws the trained hero.
             GameSession.Do("click UIRoot/CommonUI/peiyangpanel/close");
             Assert.Contains("attrs/hp: Max HP: " + squire.GetValidAttr((int)IPD.MAX_HP), Player.Program.Screen());
-            GameSession.Do("click UIRoot/CommonUI/attributepanel/buttons/close", "click UIRoot/CommonUI/zhaohuanpanel/close");
-            Assert.True(GameSession.WaitFor("cityui/name"), Player.Program.Screen());
-            stAffect row = CGameWorld.GetAffectManger().GetFavorAffect(squire.GetAttr((int)IPD.METIER), squire.GetAttr((int)IPD.FAMILARITY_LVL));
-            Assert.True(row.iHpAugm > 0);
-            Assert.Equal(hp + row.iHpAugm, squire.GetValidAttr((int)IPD.MAX_HP));
-            Assert.Equal(attack + row.iAttackAugm, squire.GetValidAttr((int)IPD.ATTACK));
-            Assert.Equal(defence + row.iDefAugm, squire.GetValidAttr((int)IPD.DEFENCE));
+            GameSession.Do("click UIRoot/CommonUI/attributepanel/buttons/close");
+            CloseRoster();
+            AssertFavourRow(squire, 3, hp, attack, defence);
+            Assert.True(squire.GetValidAttr((int)IPD.MAX_HP) > hp);
         }
         finally
         {
@@ -107,6 +165,13 @@
         GameSession.EnterCity();
     }
 
+    /// <summary>What an advance may touch, read at one moment: the gold, the stones and the hero's attributes.</summary>
+    static (int gold, int stones, int hp, int attack, int defence) Holdings(IcRole hero)
+    {
+        return (CGameWorld.MainRole().GetSaveAttr(0), ((CBaseCreature)CGameWorld.MainRole()).GetBackPack().Count(4001),
+            hero.GetValidAttr((int)IPD.MAX_HP), hero.GetValidAttr((int)IPD.ATTACK), hero.GetValidAttr((int)IPD.DEFENCE));
+    }
+
     [Fact]
     public void Advance_TakesTheStoneAndGold_AndTheNextNeedsAHigherLevel()
     {
@@ -114,9 +179,8 @@
         IcRole squire = CGameWorld.MainRole().GetBornServant();
         int gold = CGameWorld.MainRole().GetSaveAttr(0);
         Assert.Equal(0, squire.GetAttr((int)IPD.QUALITY));
-        GameSession.Do("click UIRoot/CommonUI/cityui/menu/juese");
-        Assert.True(GameSession.WaitFor("have/heroitem/name: Squire"), Player.Program.Screen());
-        GameSession.Do("click UIRoot/CommonUI/zhaohuanpanel/list/have/heroitem#" + HeroTests.Card("Squire"), "click UIRoot/CommonUI/attributepanel/buttons/jinjie");
+        HeroTests.OpenHero("Squire");
+        GameSession.Do("click UIRoot/CommonUI/attributepanel/buttons/jinjie");
         Assert.Contains("jinjie/down/matnum: 1/1", Player.Program.Screen());
 
         GameSession.Do("click UIRoot/CommonUI/attributepanel/lvltwo/jinjie/buttons/jinjie", "frames 10");
@@ -126,10 +190,12 @@
         // The window shown again for the next tier holds one material slot, not one more each time.
         Assert.Single(System.Text.RegularExpressions.Regex.Matches(Player.Program.Screen(), "jinjie/down/mat/slot/name"));
 
+        // The refusal takes nothing and leaves the hero as it was.
+        var settled = Holdings(squire);
         GameSession.Do("click UIRoot/CommonUI/attributepanel/lvltwo/jinjie/buttons/jinjie", "frames 10");
         Assert.Equal(1, squire.GetAttr((int)IPD.QUALITY));
-        GameSession.Do("click UIRoot/CommonUI/attributepanel/lvltwo/jinjie/buttons/close", "click UIRoot/CommonUI/attributepanel/buttons/close",
-            "click UIRoot/CommonUI/zhaohuanpanel/close");
-        Assert.True(GameSession.WaitFor("cityui/name"), Player.Program.Screen());
+        Assert.Equal(settled, Holdings(squire));
+        GameSession.Do("click UIRoot/CommonUI/attributepanel/lvltwo/jinjie/buttons/close", "click UIRoot/CommonUI/attributepanel/buttons/close");
+        HeroTests.CloseRoster();
     }
 }
